Once a fireball has been recorded as new, the code that fills its targets repeats itself. The fireplace, smelter and cooking-station loops each fetch the view, check that it is valid and read the stored fuel. The smelter and cooking-station loops also compute a whole-number gap and send one fuel RPC per unit. Each loop also repeats the `mine ? … : []` trick on its own. Any change to how fuel is read or sent must therefore be made three times. The first-hit-only rule should be stated once, and behaviour must not change.

Today the prefix decides whether this fireball is new with `bool mine = Done.Add(...)` and logs the targets under `if (mine)`. It then trims `Done` and runs three loops. Each loop iterates `mine ? set : []`, so on a repeat hit it walks an empty collection. Every loop body starts the same way: fetch the private `m_nview` through a field ref, `continue` when it is null or invalid, then read `ZDOVars.s_fuel` with a default of 0. The smelter and cooking-station bodies go on alike. Each computes `Mathf.FloorToInt(max - fuel)` and loops `InvokeRPC("RPC_AddFuel")` that many times. They differ only in that the smelter caps the count with `FuelCoalPerHit`.

The duplication is real, and it also hides the one real difference between the two. A reader has to compare two near-identical blocks to notice that only the smelter is capped. The first-hit rule is spread over four places: the log guard and three ternaries.

I plan two small helpers next to the field refs. `ReadFuel` takes a view, returns false when it is null or invalid, and otherwise outputs the stored fuel. `TopUp` takes a view, a maximum and a cap that defaults to `int.MaxValue`. It reads the fuel through `ReadFuel` and sends `Mathf.Min(cap, Mathf.FloorToInt(max - fuel))` RPCs. The fireplace loop uses `ReadFuel` directly, because it calls `SetFuel` rather than sending RPCs. The smelter passes `FuelCoalPerHit` as the cap, and the cooking station takes the default.

I considered one generic helper over all three kinds, taking the view accessor as a delegate. The fireplace path is not an RPC top-up, though, and the extra indirection would cost more clarity than it saves. Two plain static helpers keep the call sites one line each and need no new imports.

The rest of the tidy-up folds everything `mine` guards into a single `if (mine)` block: the log line and the three loops. The loops then iterate their sets directly and the `[]` ternaries disappear. The `Done.Count > 256` trim now runs before the log line instead of after it. This cannot be observed. The trim only clears the set and re-adds the current ID, and neither the log nor the filling reads `Done`. The comment above `Done.Add` about later hits filling nothing but still stripping spawns stays true. The stripping and `_sparePieces` lines sit after the block and are not guarded by `mine`.

Now the edge cases. A `Fireplace`'s view typed as `ZNetView` still goes through Unity's overloaded `==`, so a destroyed view is still caught by the null check inside `ReadFuel`. Then there is a full or overfilled smelter, for example max 10 with fuel 10.4. The gap floors to -1 and `Mathf.Min(2, -1)` is -1, so no RPC is sent, exactly as before. A negative `CoalPerHit` likewise gives a non-positive count and sends nothing. For a cooking station, `Mathf.Min(int.MaxValue, gap)` is simply the gap, so it remains uncapped.

Here are two worked values. A smelter with `m_maxFuel` 10, stored fuel 8.6 and CoalPerHit 2 gets min(2, floor(1.4)) = 1 RPC today. Through `TopUp` with cap 2 it still gets 1. A cooking station with max 5 and fuel 2.3 gets floor(2.7) = 2 RPCs today, and through `TopUp` with the default cap it gets min(int.MaxValue, 2) = 2. A fireplace at fuel 3 with max 10 is set to 10 in both versions. One at 10 is left untouched, because `10 < 10` is false.

A test should pin the first-hit rule. A second `OnHit` by the same instance must send no RPCs and call no `SetFuel`, but must still null `m_spawnOnHit` and set `_sparePieces` for the duration of the call. It should also check the smelter cap against the uncapped cooking station, using the numbers above, and check that an invalid view on one target does not stop the other targets from being filled.

@@ -82,6 +82,30 @@
 
     private static readonly AccessTools.FieldRef<Fireplace, ZNetView> FireplaceView =
         AccessTools.FieldRefAccess<Fireplace, ZNetView>("m_nview");
+
+    /// <summary>
+    /// Reads the stored fuel behind a view. Returns false, with fuel 0, when the view is missing
+    /// or not valid, so the caller leaves that target alone.
+    /// </summary>
+    private static bool ReadFuel(ZNetView view, out float fuel)
+    {
+        fuel = 0f;
+        if (view == null || !view.IsValid()) return false;
+        fuel = view.GetZDO().GetFloat(ZDOVars.s_fuel, 0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one RPC_AddFuel per whole unit missing below max, but never more than cap.
+    /// Example: max 10, current fuel 8.6 and cap 2 give min(2, floor(1.4)) = 1. A full target
+    /// gives 0 or less, so nothing is sent.
+    /// </summary>
+    private static void TopUp(ZNetView view, float max, int cap = int.MaxValue)
+    {
+        if (!ReadFuel(view, out float fuel)) return;
+        int add = Mathf.Min(cap, Mathf.FloorToInt(max - fuel));
+        for (int i = 0; i < add; i++) view.InvokeRPC("RPC_AddFuel");
+    }
 
     /// <summary>
     /// A reused buffer for GetAllPiecesInRadius, cleared before each use.
@@ -157,43 +181,30 @@
             // Add returns false when this fireball was already recorded. In that case later hits
             // fill nothing, but still strip spawns and spare buildings below.
             bool mine = Done.Add(__instance.GetInstanceID());
+            // Example: adding the 257th ID clears the set and re-adds the current ID, so this
+            // fireball still counts as done.
+            if (Done.Count > 256) { Done.Clear(); Done.Add(__instance.GetInstanceID()); }
+
+            // a fireball fuels only on its first hit; later hits skip the log and the filling
             if (mine)
+            {
                 ElementalEffectsPlugin.Log.LogInfo(
                     $"Fireball at {hitPoint} (radius {radius:0.0}) fuels " +
                     $"{string.Join(", ", fires.Select(f => f.name).Concat(smelters.Select(m => m.name)).Concat(ovens.Select(o => o.name)))}");
-            // Example: adding the 257th ID clears the set and re-adds the current ID, so this
-            // fireball still counts as done.
-            if (Done.Count > 256) { Done.Clear(); Done.Add(__instance.GetInstanceID()); }
-
-            // a fireball fuels only on its first hit
-            foreach (var fire in mine ? fires : [])
-            {
-                var view = FireplaceView(fire);
-                if (view == null || !view.IsValid()) continue;
+
                 // Writes only when the fire is below full, setting it straight to m_maxFuel.
-                if (view.GetZDO().GetFloat(ZDOVars.s_fuel, 0f) < fire.m_maxFuel) fire.SetFuel(fire.m_maxFuel);
-            }
-
-            foreach (var smelter in mine ? smelters : [])
-            {
-                var view = SmelterView(smelter);
-                if (view == null || !view.IsValid()) continue;
-                float fuel = view.GetZDO().GetFloat(ZDOVars.s_fuel, 0f);
-                // Example: m_maxFuel 10, current fuel 8.6 and CoalPerHit 2 give min(2, floor(1.4))
-                // = 1. A full smelter gives 0 or less, so the loop does not run.
-                int add = Mathf.Min(ElementalEffectsPlugin.FuelCoalPerHit.Value, Mathf.FloorToInt(smelter.m_maxFuel - fuel));
-                // One RPC is sent per unit of fuel added.
-                for (int i = 0; i < add; i++) view.InvokeRPC("RPC_AddFuel");
-            }
-
-            foreach (var oven in mine ? ovens : [])
-            {
-                var view = OvenView(oven);
-                if (view == null || !view.IsValid()) continue;
+                foreach (var fire in fires)
+                    if (ReadFuel(FireplaceView(fire), out float fuel) && fuel < fire.m_maxFuel)
+                        fire.SetFuel(fire.m_maxFuel);
+
+                // Smelters get at most CoalPerHit units per hit.
+                foreach (var smelter in smelters)
+                    TopUp(SmelterView(smelter), smelter.m_maxFuel, ElementalEffectsPlugin.FuelCoalPerHit.Value);
+
                 // Cooking stations are topped up to the whole-number gap, with no CoalPerHit cap.
                 // Example: max 5 and fuel 2.3 give 2.
-                int add = Mathf.FloorToInt(oven.m_maxFuel - view.GetZDO().GetFloat(ZDOVars.s_fuel, 0f));
-                for (int i = 0; i < add; i++) view.InvokeRPC("RPC_AddFuel");
+                foreach (var oven in ovens)
+                    TopUp(OvenView(oven), oven.m_maxFuel);
             }
 
             // the blast must not harm what it just fuelled: no spawned objects, no wear,
